Loading the mail detail of a vacancy requisition always sends the mail, so nobody can check the filled text first. Let a request ask for a preview: it gets the finished mail row back with a success result and nothing is sent. Requests that don't ask must send as they do today.

In the mail branch of Load, the filled template goes into the mail row as `sTemplateData`, the row is added to `dt`, and `letter1.SendMail(0, false)` follows unconditionally. A caller who only wants to see the finished text has no way to stop there. The header comment says the same: one Load action fills a template and sends it. Placeholder mistakes therefore surface only once the mail is out.

The request is a HybridDictionary, so an optional named value fits better than a new method, which would have to repeat the template work or widen `IModel`. I make the key a public constant so that callers need not retype it. The decision belongs right after the row is added, because the preview then holds the same row that `SendMail` would work from. I return `dt` rather than only the body text, since the row also carries the other mail fields. `SendMail` may still adjust things on its own, and a preview would not show that.

Without the key, `Contains` is false and `SendMail(0, false)` runs as now, with `DataSource` and `ResultType` untouched at this point. With `MailPreviewOnly` set to true, the present lines ignore it and send. Under the new ones `DataSource` becomes the one-row table, `ResultType` becomes Success and no mail leaves. With the key set to false, the mail is sent. I test `Contains` first so that an absent key never depends on how `ValueConverter.Bool` treats null.

If there is no template, there is nothing to preview and `DataSource` stays the selected data set; the constant's comment says so, because a caller has to tell the two apart. The DAO probably ignores keys it does not know, but that still has to be checked. A test should pin down that a preview returns the filled row and sends nothing, and that an absent or false key still sends once. The header comment needs the new outcome too.

@@ -4,7 +4,8 @@
  * The request arrives as a HybridDictionary of named values. Every entry point stores it in Hash
  * and acts only when its sender value matches the resolved stored-procedure marker. A resolved
  * action key then selects the branch. Save, Create and Update all run CreateEdit with different
- * CRUD modes. Load selects data and, for one action, fills a mail template and sends it. Delete
+ * CRUD modes. Load selects data and, for one action, fills a mail template and sends it, or hands
+ * the filled mail back unsent when the request asks for a preview. Delete
  * stops early when a dependent-record check succeeds.
  */
 using System;
@@ -21,6 +22,13 @@
 {
 	public class M_RCR_VacancyRequisition : ModelBase, IModel
 	{
+		/// <summary>
+		/// Optional request key for the mail detail action of Load. When its value converts to true,
+		/// the mail is not sent and DataSource holds the filled mail table instead. Without a mail
+		/// template there is nothing to preview, and DataSource stays the selected data set.
+		/// </summary>
+		public const string MailPreviewOnlyKey = "MailPreviewOnly";
+
 		#region Constructors
 
 		public M_RCR_VacancyRequisition()
@@ -261,7 +269,16 @@
 							dr[StringTable.ResolveString(146666373)] = ValueConverter.Str(this.Hash[StringTable.ResolveString(145655487)]);
 
 							dt.Rows.Add(dr);
-							letter1.SendMail(0, false);
+
+							// A preview request gets the finished mail row back instead of
+							// having it sent.
+							if (this.Hash.Contains(MailPreviewOnlyKey) && ValueConverter.Bool(this.Hash[MailPreviewOnlyKey]))
+							{
+								this.DataSource = dt;
+								this.ResultType = Enums.Result.Success;
+							}
+							else
+								letter1.SendMail(0, false);
 						}
 					}
 					else if (ValueConverter.Str(this.Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145530749)) //Load Work Flow
